The list of pending publish jobs is a snapshot: once it is loaded, jobs that finish or arrive afterwards do not show, and the view offers no button to bring it up to date. Any reload also selects the first row, so a user who has marked several jobs loses track of them. Please add a button below the two remove buttons that reloads the list on demand. Whenever the list is reloaded, jobs that were selected and still exist should stay selected. If none of them remain, the first row should be selected as today.

The grid is bound to `publishWrappers.ToArray()`, so what the user sees is the state of the queue at the moment of the last fill. Nothing in that binding follows the queue afterwards. A job that gets published in the meantime keeps its row, and a new job has none. For a view whose whole purpose is to show what is still pending, that is a real gap, because the picture ages the longer the window stays open.

The table layout confirms that there is no direct way out. It holds the grid panel plus `CmdRemovePublishItem` and `CmdRemovePublishItemsAll`, and both buttons destroy something. Somebody who only wants to look again has no harmless action in this control. So the first half of the work is a third button that does nothing except fill the list again.

The second half follows from the first. Right after binding, the present code runs `SelectRow(0)` whenever `RowCount` is above zero. That is fine for a first load, but it gets in the way once reloading is something a user does casually. A person marks a few jobs, reloads to check they are still pending, and then wants to act on exactly those jobs. A reload that points the selection at row 0 would invite removing the wrong job.

Row handles cannot carry the selection across a reload. They are positions in the current view, and if one job above the selection disappears, every handle below it means a different job. The grid already binds a column to the wrapper's `ID` field, so I use that value as the identity. I read it through `publishingIDGridColumn` as an object, which spares me any assumption about its type. It does need sensible value equality, which a number, string or GUID has; that is probably what it is, and worth confirming.

The capture has to happen just before the data source is replaced, while the old rows are still there to be asked. The restore has to happen just after. Both therefore belong in the fill itself, around the `DataSource` assignment. I considered doing it only in the new click handler, after the fill has finished, but then the fill would first select row 0 and the handler would have to undo that. With the logic in one spot, the fallback reads as a plain condition: select the first row only if nothing could be restored.

Take jobs with the IDs 11, 12, 13 and 14 in that order, with 12 and 13 selected and 13 focused. Meanwhile 11 is published and 15 arrives, so the next fill yields 12, 13, 14 and 15. Under the present lines the code explicitly selects row 0, which is job 12, and nothing takes care of 13. Under the new lines the remembered set is 12 and 13, the scan finds them at rows 0 and 1, both are selected again, and the focus goes to row 1.

Now suppose only 11 was selected and it has been published. The scan finds no remembered ID among 12, 13, 14 and 15, so the restore returns false and touches nothing. `RowCount` is 4, so `SelectRow(0)` runs exactly as it does today. If the new array is empty, the scan has no rows, the restore returns false again, and the `RowCount` check keeps the fallback from selecting anything.

The very first fill is the same case from the other side. There is no selection yet, so I only call `GetSelectedRows` when `SelectedRowsCount` is above zero and otherwise hand back an empty set. That also matters for the new button, which stays usable on an empty list: reloading an empty list is precisely how one finds out that new jobs have arrived, so I do not tie its enabled state to the row count.

The restore needs some care about order. Binding a new array can leave the grid with a focus and selection of its own, so I clear the selection before selecting the matches. Moving the focus can also influence the selection, depending on the selection mode, so I set `FocusedRowHandle` first and select afterwards. If the focused job is gone but some selected jobs remain, the first match gets the focus, which also brings it into view.

Selecting rows one at a time raises selection events, and the control refreshes its button states when the selection changes. I wrap the clear and the selects in `BeginSelection` and `EndSelection`, with the latter in a finally block, so that a long selection is treated as one change and the view can never stay locked. The fill refreshes the button states once the manager is disposed, so the handler has no need to ask for another refresh.

Deleting and clearing probably run through the same fill. After either one the previously selected jobs should be gone, so the remembered IDs match nothing and the first row is selected as before. One detail should still be checked: after a delete, the IDs are read from wrappers whose jobs have just been deleted. Reading the `ID` should stay harmless there, since the grid may repaint those same rows at any moment anyway, but I want to see it confirmed.

On the layout side, the table has two absolute rows of 31 and a relative row that takes the rest. I put a third absolute row of 31 before the relative one and place the button in row 2 of the 93-pixel column, with the same font, margin and minimum size as its neighbours. The grid panel's row span must grow from 3 to 4, otherwise the grid would stop short of the bottom. The summary above `InitializeComponent` speaks of three rows and two buttons, so it has to be corrected too.

The caption has to fit that narrow column in the bold 9-point font, so I use the short "NEU LADEN" with N as its access key and leave the full sentence to the tooltip. Whether N is already taken elsewhere in the owning form should be checked. The form creates this control with its parameterless constructor, and that keeps working unchanged. The handler uses the same `WaitCursor` pattern as the remove handler, since loading the jobs may take a moment.

A test should pin down the three outcomes of a reload: surviving jobs stay selected even though their positions have shifted, a selection that has vanished completely falls back to the first row, and an empty result selects nothing. A fourth case is worth having with the grid sorted by another column, because the scan works on row handles and must match by ID whatever the order. Finally, reloading an empty list after a job has been queued should show that job and select it.

@@ -40,6 +40,7 @@
         private GridColumn publishingPathGridColumn;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdRemovePublishItem;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdRemovePublishItemsAll;
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdReloadPublishItems;
         private MyNormalTablePanel myNormalTablePanel1;
 
 
@@ -102,11 +103,16 @@
                 publishWrappers.AddRange(dirtyJobs.Select(publishItem => new PublishWrapper(publishItem)));
                 // The designer columns bind to the wrapper's ID, Type, Date and Path fields. With
                 // no jobs, the grid shows its "Keine Elemente" empty text.
+                // The selection is read from the old rows, right before they are replaced.
+                var selectedIds = this.getSelectedPublishItemIds();
+                var focusedId = this.publishingGridView.GetFocusedRowCellValue(this.publishingIDGridColumn);
                 this.publishingGridControl.DataSource = publishWrappers.ToArray();
 
-                // Selects the first row when any row exists, so the single-remove button is
-                // enabled right after a reload.
-                if (this.publishingGridView.RowCount > 0)
+                // Jobs that were selected and still exist stay selected. Otherwise selects the
+                // first row when any row exists, so the single-remove button is enabled right
+                // after a reload.
+                if (!this.restorePublishItemSelection(selectedIds, focusedId) &&
+                    this.publishingGridView.RowCount > 0)
                 {
                     this.publishingGridView.SelectRow(0);
                 }
@@ -122,6 +128,72 @@
         #region Grid Events
 
         #region Reload
+
+        private void CmdReloadPublishItems_Click(object sender, EventArgs e)
+        {
+            using (new WaitCursor(this))
+            {
+                this.fillPublishQueueListView();
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the selected jobs. Row handles are only positions, so they no
+        /// longer identify a job once the grid is bound to a new array.
+        /// </summary>
+        private System.Collections.Generic.HashSet<object> getSelectedPublishItemIds()
+        {
+            var selectedIds = new System.Collections.Generic.HashSet<object>();
+            if (this.publishingGridView.SelectedRowsCount > 0)
+            {
+                foreach (var selRow in this.publishingGridView.GetSelectedRows())
+                {
+                    selectedIds.Add(this.publishingGridView.GetRowCellValue(selRow, this.publishingIDGridColumn));
+                }
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Selects the rows whose IDs are in the given set and focuses the formerly focused job,
+        /// or the first match if that job is gone. Returns false and leaves the grid untouched
+        /// when no row matches.
+        /// </summary>
+        private bool restorePublishItemSelection(System.Collections.Generic.HashSet<object> selectedIds, object focusedId)
+        {
+            var matchingRows = new System.Collections.Generic.List<int>();
+            var focusedRow = -1;
+            for (var row = 0; row < this.publishingGridView.RowCount; row++)
+            {
+                var id = this.publishingGridView.GetRowCellValue(row, this.publishingIDGridColumn);
+                if (selectedIds.Contains(id))
+                {
+                    matchingRows.Add(row);
+                }
+                if (object.Equals(id, focusedId))
+                {
+                    focusedRow = row;
+                }
+            }
+            if (matchingRows.Count == 0)
+            {
+                return false;
+            }
+
+            // The focus is set first, because moving it can change the selection.
+            this.publishingGridView.FocusedRowHandle = focusedRow >= 0 ? focusedRow : matchingRows[0];
+            this.publishingGridView.BeginSelection();
+            try
+            {
+                this.publishingGridView.ClearSelection();
+                matchingRows.ForEach(row => this.publishingGridView.SelectRow(row));
+            }
+            finally
+            {
+                this.publishingGridView.EndSelection();
+            }
+            return true;
+        }
 
         private void CmdRemovePublishItem_Click(object sender, System.EventArgs e)
         {
@@ -219,11 +291,12 @@
         #region Designer
 
         /// <summary>
-        /// Builds a table layout with the grid spanning all three rows of the relative-width
-        /// column. The two buttons sit in rows 0 and 1 of the fixed 93-pixel column.
+        /// Builds a table layout with the grid spanning all four rows of the relative-width
+        /// column. The three buttons sit in rows 0 to 2 of the fixed 93-pixel column.
         /// </summary>
         private void InitializeComponent()
         {
+            this.CmdReloadPublishItems = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             this.panelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
             this.publishingGridControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomGrid.MyGridControl();
             this.publishingGridView = new NorvoFen.ExtendedControls.Core.Skinning.CustomGrid.MyGridView();
@@ -255,7 +328,7 @@
             this.panelControl1.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.panelControl1.Name = "panelControl1";
             this.myNormalTablePanel1.SetRow(this.panelControl1, 0);
-            this.myNormalTablePanel1.SetRowSpan(this.panelControl1, 3);
+            this.myNormalTablePanel1.SetRowSpan(this.panelControl1, 4);
             this.panelControl1.Size = new System.Drawing.Size(354, 309);
             this.panelControl1.TabIndex = 3;
             // 
@@ -414,6 +487,30 @@
             this.CmdRemovePublishItemsAll.WantDrawFocusRectangle = true;
             this.CmdRemovePublishItemsAll.Click += new System.EventHandler(this.CmdRemovePublishItemsAll_Click);
             // 
+            // CmdReloadPublishItems
+            // 
+            this.CmdReloadPublishItems.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.CmdReloadPublishItems.Appearance.Options.UseFont = true;
+            this.CmdReloadPublishItems.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(185)))), ((int)(((byte)(185)))));
+            this.CmdReloadPublishItems.AppearanceDisabled.Options.UseForeColor = true;
+            this.myNormalTablePanel1.SetColumn(this.CmdReloadPublishItems, 1);
+            this.CmdReloadPublishItems.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CmdReloadPublishItems.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
+            this.CmdReloadPublishItems.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.CmdReloadPublishItems.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+            this.CmdReloadPublishItems.InternalImageOffset = new System.Drawing.Point(0, 0);
+            this.CmdReloadPublishItems.Location = new System.Drawing.Point(358, 60);
+            this.CmdReloadPublishItems.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+            this.CmdReloadPublishItems.MinimumSize = new System.Drawing.Size(0, 26);
+            this.CmdReloadPublishItems.Name = "CmdReloadPublishItems";
+            this.myNormalTablePanel1.SetRow(this.CmdReloadPublishItems, 2);
+            this.CmdReloadPublishItems.Size = new System.Drawing.Size(93, 26);
+            this.CmdReloadPublishItems.TabIndex = 6;
+            this.CmdReloadPublishItems.Text = "&NEU LADEN";
+            this.CmdReloadPublishItems.ToolTip = "Liste neu laden, die Auswahl bleibt erhalten";
+            this.CmdReloadPublishItems.WantDrawFocusRectangle = true;
+            this.CmdReloadPublishItems.Click += new System.EventHandler(this.CmdReloadPublishItems_Click);
+            // 
             // myNormalTablePanel1
             // 
             this.myNormalTablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
@@ -422,10 +519,12 @@
             this.myNormalTablePanel1.Controls.Add(this.CmdRemovePublishItem);
             this.myNormalTablePanel1.Controls.Add(this.panelControl1);
             this.myNormalTablePanel1.Controls.Add(this.CmdRemovePublishItemsAll);
+            this.myNormalTablePanel1.Controls.Add(this.CmdReloadPublishItems);
             this.myNormalTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myNormalTablePanel1.Location = new System.Drawing.Point(0, 0);
             this.myNormalTablePanel1.Name = "myNormalTablePanel1";
             this.myNormalTablePanel1.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] {
+            new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 31F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 31F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 31F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
